The create/edit simple control for DocPropDetDateTime always validates the same fixed set of paths and always merges the entity collector's commands into its command set. A control in the same assembly that needs the same behaviour with other validated paths, or only the base create/edit commands, has to copy the whole class to get it. Let a derived control choose both: which paths are validated, and whether the collector commands are merged. The existing control must keep validating the Patterns path and keep offering the same commands in the same order.

Two decisions in this control are fixed in places a subclass cannot reach. The validator's parameterless constructor passes the private static `path_validation` to its base, and that field is built from `c => c.Patterns`. The command provider's `AddAllCommands` calls the base method and then, without any condition, builds a `CommandCollectorEntity`, fills it from `SCViewModel` and `DisplayInfo`, and merges the result. Nothing in either place can be steered from outside.

The provider is a private nested class, and `NewCommandProvider` creates it with only the view model. A subclass could override `NewCommandProvider`, but it could not name `CommandProivder` or `Validator`, so it would have to write both again along with the save and create commands. That is a lot of repeated code for a control that only wants a different set of paths or a shorter command list.

I want both choices to live on the control itself, because that is the class a variant derives from. Two protected virtual properties do this: `ValidationPathes`, which returns `path_validation` by default, and `MergeCollectorCommands`, which returns true by default. `NewCommandProvider` reads them and hands the values to the provider, so the nested classes stay private and the subclass never has to know about them.

The code suggests a few other routes. Making the nested classes protected would open them to subclasses, but it exposes far more than the two decisions at stake, and a variant would still need to subclass the provider and override the factory method. Registering a second form ID with different behaviour would settle on one particular variant now, and the ID would be one that stored configuration might come to depend on. Constructor parameters on the control are awkward too, since the control is probably created by the container from its registered type.

I considered handing the whole collector step to a hook that fills a `CommandCollectorEntity`. It would be more flexible, but it would fix the exact types of the view model and display info in a signature, and a variant that wants no collector commands would still cause an empty collector to be merged. I have not checked what `AddCommandsFromCollector` does with an empty collector, so a plain boolean that skips the step entirely is the safer choice.

Initialisation order needs some care. The validator is created in the argument list of the base constructor call, so the paths have to arrive as a constructor parameter; a field on the provider would be too late. The merge flag is different: it is stored in a field assigned in the constructor body, after the base constructor has finished. That is fine as long as the flag is read only in `AddAllCommands`. That method takes an `ApplicationEvent`, which the provider's constructor never receives, so the base constructor probably does not call it. I put a remark about this on the field so nobody reads it from an earlier point.

For the existing control, which overrides neither property, `ValidationPathes` yields the same static instance as before, so its validator still receives the paths built from `c => c.Patterns`. `MergeCollectorCommands` yields true, so `AddAllCommands` runs the base method first, then builds, fills and merges the collector, exactly in today's order. The literal true passed as the third base argument also stays, because it is a separate matter from the new flag.

Now take a derived control that returns false from `MergeCollectorCommands`. Today such a control has nothing to override, and any instance that goes through this provider gets the base set plus the collector's commands. With the new lines, the flag arrives as false, `base.AddAllCommands(evt)` still runs, and the collector is never created, so only the base commands remain. If the same control also returns an `EntityPathes` built from some other path, its validator gets that object instead of the Patterns one, and the existing control is unaffected.

Both properties are read each time a provider is created, and the values then hold for that provider's lifetime. An override can therefore return a static instance, as the default does, and should not expect a later change to reach a provider that already exists. I do not check for a null path set; the property comment states that it must not be null. The validator's comment needs correcting as well, because it says every validator made here shares the one static set, and that is true only of the default. The header comment gains a few lines so a reader learns about the two choices without having to search for them.

A test should pin down the default first: a provider from the unmodified control still contains the collector's commands after the base ones, and validation still covers Patterns. Then a small derived control with `MergeCollectorCommands` set to false should give the base commands only, and one with another path set should have that set validated instead. A final check that the original control still behaves as usual after such a variant has been used would confirm that the choices belong to each control and do not leak through shared state.

@@ -4,6 +4,10 @@
  * string with SCEntityViewEdit. This control mirrors it, with Patterns-path validation, an update
  * command at ViewModelEntityPath and merged entity collector commands. It adds a create command at
  * the same path, and its provider base also receives a true flag.
+ *
+ * A control derived from this one can choose the validated paths (ValidationPathes) and whether
+ * the collector commands are merged (MergeCollectorCommands). The defaults are the Patterns path
+ * and merged collector commands.
  */
 using Syretec.Client.View;
 using Syretec.Composition;
@@ -43,25 +47,49 @@
 		private static readonly EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath> path_validation = new EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath>(c => c.Patterns);
 
 		/// <summary>
-		/// Uses its own static path_validation with the Patterns path, separate from the matching
-		/// one in the view/edit simple control and shared by every Validator made here.
+		/// The paths handed to the Validator. A derived control overrides this to have other paths
+		/// validated. Read each time a command provider is created; must not be null.
+		/// </summary>
+		protected virtual EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath> ValidationPathes => path_validation;
+
+		/// <summary>
+		/// Whether the entity collector commands are merged after the base create/edit set. A derived
+		/// control returns false to offer the base commands only. Read each time a command provider
+		/// is created.
+		/// </summary>
+		protected virtual bool MergeCollectorCommands => true;
+
+		/// <summary>
+		/// Validates the paths it is given. By default these are the static path_validation with the
+		/// Patterns path, which is separate from the matching one in the view/edit simple control
+		/// and shared by every Validator that is not given other paths by a derived control.
 		/// </summary>
 		private class Validator : EntityControlValidator<DocPropDetDateTimeViewModel, IDocPropDetDateTimeViewModel, DocPropDetDateTimeValidationTestAdderFactory>
 		{
-			public Validator() : base(path_validation) { }
+			public Validator(EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath> pathes) : base(pathes) { }
 		}
 
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<DocPropDetDateTimeViewModel, DocPropDetDateTimeViewModelFactory, IDocPropDetDateTimeViewModel> viewModel)
 		{
-			return new CommandProivder(viewModel);
+			return new CommandProivder(viewModel, ValidationPathes, MergeCollectorCommands);
 		}
 
 		private class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate<IDocPropDetDateTimeViewModel, IDocPropDetDateTimeDisplayInfo>
 		{
+			// Assigned after the base constructor has run, so read it in AddAllCommands only.
+			private readonly bool merge_collector_commands;
+
 			/// <summary>
 			/// The third base argument is true; the view/edit provider passes no such argument.
+			/// It is independent of mergeCollectorCommands.
 			/// </summary>
-			public CommandProivder(IDatabaseControlViewModelEntity<IDocPropDetDateTimeViewModel> viewModel) : base(viewModel, new Validator(), true) { }
+			public CommandProivder(
+				IDatabaseControlViewModelEntity<IDocPropDetDateTimeViewModel> viewModel,
+				EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath> validationPathes,
+				bool mergeCollectorCommands) : base(viewModel, new Validator(validationPathes), true)
+			{
+				merge_collector_commands = mergeCollectorCommands;
+			}
 
 			protected override IAppCmdEntity CreateCommandSave()
 			{
@@ -81,10 +109,13 @@
 			{
 				base.AddAllCommands(evt);
 
-				// Collector commands are merged after the base create/edit set.
-				var cc = new CommandCollectorEntity();
-				cc.AddCommands(SCViewModel, DisplayInfo);
-				this.AddCommandsFromCollector(cc);
+				if (merge_collector_commands)
+				{
+					// Collector commands are merged after the base create/edit set.
+					var cc = new CommandCollectorEntity();
+					cc.AddCommands(SCViewModel, DisplayInfo);
+					this.AddCommandsFromCollector(cc);
+				}
 			}
 		}
 
